Only one interface download can run at a time, and an uncached url requested during that download is silently dropped: its callback never runs and the caller gets no sign of it. A screen asked for at the wrong moment therefore never opens. Requests made during a download should wait and be served in the order they came, each with its own callback and loading label. A repeated request for the same url counts as a request of its own, so its callback runs too. Requests made while nothing is downloading should behave as they do today.

The gap is in `Load`. When the url is not cached, the whole download branch sits under `if (!_isLoading)`, and nothing handles the opposite case. The summary above the method says so openly: such a request is dropped and its callback never runs. `Load` returns nothing, so a caller cannot tell a dropped request from a slow one.

The reason for the guard is sound. There is a single `callBack` field, a single `_label` and a single `_currentRes`, so a second download started over the first would overwrite the first caller's callback. Keeping one download at a time is therefore right, and what is missing is a place to remember the requests that arrive meanwhile. I add a `Queue<PendingLoad>`, where each entry holds the url, the callback and the label exactly as the caller passed them.

Two other approaches come to mind. Parallel downloads would need every one of those fields to become state per request, and the shared loading indicator would need counting, which is far more change than the gap deserves. Returning a bool from `Load` would expose the drop, but it would leave every caller to write its own retry. A queue inside the manager solves the problem once, and the signature of `Load` stays the same.

Take `Load("ui/bag", a)` followed by `Load("ui/shop", b, "shop")` while the bag is still downloading, with neither url cached. Under the present lines the second call finds `_isLoading` true, skips the branch, and `b` never runs. Under the new lines the second call puts an entry in `_pending`. When the bag completes, `a` runs, `_label` is cleared, and `LoadNext` takes the shop entry out and passes it to `Load`, which starts its download with the label "shop". `b` runs when that download completes.

Now take `Load("ui/bag", a)` and then `Load("ui/bag", c)` during the same download. Today `c` is lost as well. With the queue, `c` waits until `a` has run and then goes back through `Load`. By then the resource manager probably reports the bag as done, so `c` gets its resource at once without a second download. This does mean that an impatient double tap now produces two callbacks instead of one. I accept that, because a cached url already answers every request separately, and merging requests would bring back a silent drop.

Sending waiting entries back through `Load`, and not straight to the download, is what makes that second example work. It is also why `LoadNext` has to be a loop. An entry that has become cached only runs its callback and leaves `_isLoading` false, so no later completion would arrive to move the queue on. The loop continues until an entry starts a download or `_pending` is empty.

Callbacks may call `Load` themselves, for instance when one panel opens another. `_isLoading` is already cleared when the callback runs, so such a request starts its download immediately, as it does today, and goes ahead of the waiting ones. `LoadNext` then sees `_isLoading` true and does nothing until that download completes. I call `LoadNext` after `_label = string.Empty`, because clearing the label afterwards would wipe the label of the request that has just started.

Some limits remain. A waiting request shows its loading indicator only once its own download starts, not while it waits. If a callback throws, `LoadNext` is not reached, and the waiting entries stay in the queue until a later download completes. The queue also moves only when `DownLoadComplete` is called, so it still has to be checked whether the resource manager calls it for a failed download. If it does not, `_isLoading` stays true, which already blocks every later uncached request today.

A test should pin down the order of callbacks for three different uncached urls requested back to back, and check that each callback receives the resource of its own url. It should also cover a repeated url, a mix in which the first waiting entry has become cached while the next one has not, and a callback that starts another load while entries are waiting. The comment at the top and the summaries on `Load` and `DownLoadComplete` need to describe the waiting, since the sentence about dropped requests stops being true.

@@ -1,10 +1,11 @@
 /*
  * Loads an interface resource by url and hands it to the callback, either at once when the
  * resource manager already has it or after a bundle download finishes. Only one download runs at a
- * time. A non-empty label also registers for ticks and shows the loading indicator, and completion
- * closes it.
+ * time, and requests that arrive meanwhile wait their turn. A non-empty label also registers for
+ * ticks and shows the loading indicator, and completion closes it.
  */
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 namespace Engine
@@ -19,9 +20,28 @@
 
         private Action<Resource> callBack;
 
+        private readonly Queue<PendingLoad> _pending = new Queue<PendingLoad>();
+
         /// <summary>
-        /// An uncached url requested while _isLoading is set is dropped, and its callback never
-        /// runs.
+        /// The arguments of a Load call that arrived during another download.
+        /// </summary>
+        private class PendingLoad
+        {
+            public readonly string Url;
+            public readonly Action<Resource> CallBack;
+            public readonly string Label;
+
+            public PendingLoad(string url, Action<Resource> callBack, string label)
+            {
+                Url = url;
+                CallBack = callBack;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// An uncached url requested while _isLoading is set waits in _pending, and is loaded after
+        /// the requests that came before it.
         /// </summary>
         public void Load(string url,Action<Resource> callBack, string label = "")
         {
@@ -33,7 +53,11 @@
                 }
                 return;
             }
-            if (!_isLoading)
+            if (_isLoading)
+            {
+                _pending.Enqueue(new PendingLoad(url, callBack, label));
+            }
+            else
             {
                 _label = label;
                 _currentRes = null;
@@ -53,7 +77,8 @@
 
         /// <summary>
         /// Ignores userData and passes the resource fetched when the download began; tick removal
-        /// and indicator closing run even when no label was given.
+        /// and indicator closing run even when no label was given. _isLoading is cleared before the
+        /// callback, so a download that the callback starts goes ahead of the waiting requests.
         /// </summary>
         private void DownLoadComplete(object userData)
         {
@@ -65,7 +90,22 @@
                 callBack(_currentRes);
             }
             _label = string.Empty;
+            LoadNext();
         }
+
+        /// <summary>
+        /// Hands waiting requests back to Load in the order they came, until one of them starts a
+        /// download. A request whose url is cached by now only runs its callback.
+        /// </summary>
+        private void LoadNext()
+        {
+            while (!_isLoading && _pending.Count > 0)
+            {
+                PendingLoad next = _pending.Dequeue();
+                Load(next.Url, next.CallBack, next.Label);
+            }
+        }
+
         public void OnTick(float dt)
         {
             if (_isLoading && null != _currentRes)
